When a camera effect is mirrored for the owner's direction, only the horizontal position is flipped. The rotation is applied exactly as animated, so an effect that pans and turns to one side pans the other way when mirrored but still turns and rolls to the original side. Effects with yaw or roll therefore look wrong for one facing unless they are authored twice. Let an effect opt in to having its rotation mirrored together with its position, in both relative and absolute motion. Effects that do not opt in must behave exactly as they do now.

The direction set through setDir ends up in m_dir, and all it does is decide what happens to the x position. In the relative path, m_dir equal to 1 negates cposition.x and nothing else. In the absolute path, the mirrored case replaces cposition.x with map.mapRange.x2 minus cposition.x, and again nothing else is touched. The rotation never takes part, so a mirrored effect is only half mirrored: the camera travels the other way while yawing and rolling as it was authored.

Take a relative frame with m_dir at 1 where the object moves 0.5 in x and its yaw changes by 5 degrees. Today cposition.x becomes -0.5 while the yaw change stays at 5. For a true mirror image the yaw change has to be -5. In absolute mode with x2 at 20, an object at x 3 with a yaw of 30 degrees puts the camera at 17, but its yaw is still 30. The mirrored shot should have -30, which Unity reads back as 330 in eulerAngles.

I can't simply correct this for everyone. Existing effects were probably tuned by eye against the present result, and m_dir starts at 1, the very value that mirrors relative motion, so even an effect that never receives a direction would change. A public bool that defaults to false, settable per effect in the inspector like any other public field, keeps every current effect as it is. The calling code takes the FXCamera component and passes its owner's direction to setDir. That signature stays put, so the call needs no change.

I considered making this another motion mode, but mirroring rotation is independent of whether the motion is relative or absolute, so it would double up the modes. A second argument on setDir would be worse: whether rotation should mirror is a property of how the effect was authored, not something the code spawning it knows. A flag next to m_dir says what it modifies.

The maths is a reflection in the plane where x is zero. Under it, pitch about x keeps its sign, while yaw about y and roll about z flip. For Euler angles that means negating y and z. For a quaternion it means negating its y and z components and leaving x and w alone. I want both forms, because the relative path works with Euler angles and the absolute path holds a quaternion. Converting the quaternion to Euler and back just to share one helper would add a needless round trip, so two tiny helpers are clearer.

In the relative path the flip must apply to the per-frame change only, and the remembered angles must stay those of the object itself. Otherwise the next change would be measured against a mirrored value. Wraparound needs no special care: if the yaw passes from 359 to 1, the raw change is -358, its mirror is 358, and that is the same turn as -2, which is the correct opposite of a turn by 2.

In the absolute path the x flip depends on there being a map, since it needs the map's range. Without one, x is left as is, and I want rotation left as is too. Turning the camera the other way while its position stays unmirrored would just create the opposite mismatch. So the rotation flip belongs inside the same branch as the position flip. Changing direction in the middle of a relative effect only affects later frames, for rotation just as for x, which seems acceptable.

A test should pin down the two examples with the flag off and on, plus a pure pitch change, which must come out the same either way. It should also cover the non-mirroring direction in each mode with the flag on, and absolute mode with no map, where rotation must be untouched. The comments describing what the direction controls need to mention rotation as well.

@@ -4,7 +4,7 @@
  * Camera_Z_Down by 10. OnDestroy calls ResetCameraRange and puts the camera's local transform back
  * to identity. In RELATIVE mode Update adds the object's per-frame change in position, rotation
  * and scale to the camera, while ABSOLUTE mode copies its local values outright. setDir picks the
- * x mirroring each mode applies.
+ * x mirroring each mode applies; mMirrorRotation extends that mirroring to the rotation.
  */
 using UnityEngine;
 
@@ -31,9 +31,15 @@
 
 	/// <summary>
 	/// Compared with 1 in RELATIVE mode and with 0 in ABSOLUTE mode to decide whether x is
-	/// mirrored; only setDir writes it.
+	/// mirrored, and the rotation with it if mMirrorRotation is set; only setDir writes it.
 	/// </summary>
 	protected uint m_dir = 1;
+
+	/// <summary>
+	/// When set, rotation is mirrored wherever x is, so a camera that pans the other way also
+	/// turns and rolls the other way. Off by default: rotation is then applied as animated.
+	/// </summary>
+	public bool mMirrorRotation = false;
 
 	// Use this for initialization
 	void Start () 
@@ -108,6 +114,13 @@
 		if(m_dir == 1)
 		{
 			cposition.x = -cposition.x;
+
+			if(mMirrorRotation)
+			{
+				// Only this frame's change is mirrored; m_lastRotation keeps tracking the
+				// object's own angles.
+				rotation = this.mirrorEuler(rotation);
+			}
 		}
 		
 		// No Space is passed, so Translate and Rotate act in the camera's own local space and the
@@ -134,6 +147,12 @@
 				// Mirrors x across the map's right edge: with x2 = 20 and animated x = 3 the
 				// camera goes to x = 17. Without a map stage, x is left as is.
 				cposition.x = map.mapRange.x2 - cposition.x;
+
+				// Kept in this branch so that rotation is never mirrored without x.
+				if(mMirrorRotation)
+				{
+					cquaternion = this.mirrorQuaternion(cquaternion);
+				}
 			}
 		}
 		
@@ -142,6 +161,22 @@
 		m_CameraObject.transform.localScale = cscale;
 	}
 
+	/// <summary>
+	/// Reflects Euler angles in the plane x = 0: pitch (x) stays, yaw (y) and roll (z) change sign.
+	/// </summary>
+	private Vector3 mirrorEuler(Vector3 euler)
+	{
+		return new Vector3(euler.x, -euler.y, -euler.z);
+	}
+
+	/// <summary>
+	/// The same reflection as mirrorEuler, for a rotation held as a quaternion.
+	/// </summary>
+	private Quaternion mirrorQuaternion(Quaternion quaternion)
+	{
+		return new Quaternion(quaternion.x, -quaternion.y, -quaternion.z, quaternion.w);
+	}
+
 	public void setDir(uint dir){
 		m_dir = dir;
 	}
